The session screen ignores the phone's back button, and nothing happens when the app loses focus or goes to the background mid-drive. The car keeps running when the player returns, with no pause screen. Distance is only written on pause or when the fuel runs out, and never flushed to disk, so a session killed in the background loses it.

Losing focus or backgrounding should pause a running drive and persist the distance. Back should pause, resume or leave according to what is on screen. Ads shown while refuelling or leaving must not pull up the pause panel.

Today the session has no single idea of where it stands. Panel visibility, `Time.timeScale` and `AudioListener.volume` are switched directly inside `PauseGame`, `Resume`, `BackToMenu`, `Refuel`, the rewarded-video callback in `DoubleFuel`, and the out-of-fuel branch of `Update`. `Start` also turns on the tap-to-start panel and sets the time scale to 0. Each of these writes its own set of panels. The only memory of what happened is `popUpOpen`, which is set when the tank runs dry and cleared by a refuel. That is enough for the buttons, because each button lives on a panel that is only visible in the right situation. It is not enough for inputs that can arrive at any time.

Two such inputs are missing entirely. Nothing reads the hardware back key, so on Android back does nothing during a drive. Nothing reacts to the application losing focus or being sent to the background. In the background case, time stays at scale 1 and the audio volume stays up. When the player comes back, the car is already moving with no pause screen between. Distance is written with `PlayerPrefs.SetInt ("Distance", ...)` only in `PauseGame` and in the out-of-fuel branch, and `PlayerPrefs.Save` is never called. Prefs are normally flushed on a clean quit. A process the OS kills while it sits in the background never reaches that point.

Here is an example. A player starts with 1000 saved, so `Start` loads `distance` as 1000. They drive 350 units and then switch to another app, and the OS reclaims the process. Nothing was written after load, so the next `Start` again reads 1000 and the 350 are gone. With the change, `OnApplicationPause (true)` arrives while driving and calls `PauseGame`. That saves 1350 through the same truncating `SetInt`, and `PlayerPrefs.Save` then writes it out. The next session starts from 1350, and returning to the app shows the pause panel with time frozen and audio muted.

Handling both inputs correctly depends on the current situation, so I want an explicit state. The nested enum has six values: `WaitingToStart`, `Driving`, `Paused`, `OutOfFuel`, `Refuelled` and `Leaving`. I also add one method, `EnterState`, which records the state and applies the side effects for it. One alternative the code suggests is to read `activeSelf` off the panels to work out the situation. That is fragile, because panels overlap: a refuel started from the pause panel leaves the pause panel active under the tank panel until `Resume` hides both. Another alternative is to add more booleans next to `popUpOpen`, but that multiplies combinations nobody checks.

Moving the switching into `EnterState` has to be exact, because every public method keeps its observable behaviour. `Paused` hides the control panel, shows the pause panel, mutes audio, freezes time and then saves the distance, in that order. `Driving` hides tap-to-start, pause and tank panels, shows the controls, restores volume from the `Sound` preference with the same if/else, and sets time scale 1. It leaves the out-of-fuel panel alone, as `Resume` does today. `OutOfFuel` keeps the order of the old branch: controls off, panel on, `popUpOpen` set, save, mute, freeze. `Refuelled` clears `popUpOpen`, swaps the out-of-fuel panel for the tank panel and empties the countdown text, leaving time frozen. `Leaving` shows the loading panel and mutes. `WaitingToStart` does exactly what the first two lines of `Start` did. The distance write goes into a small `SaveDistance` helper, so the key and the truncation exist once.

I keep `popUpOpen` and the unchanged fuel condition in `Update` instead of replacing it with a state comparison. A state test would behave differently if `Resume` were ever called while the tank is empty. Today that leaves `popUpOpen` true and the panel is not reopened. A check like `state != OutOfFuel` would fire again. The flag keeps that identical, and it also keeps a stray frame during `Leaving` from reopening the panel. Its existing comment stays true, because the refuel paths now clear it through `EnterState (SessionState.Refuelled)`.

`Refuel` still adds 150 first and calls `ShowInterstitialFirst` before any panel changes. `BackToMenu` still shows the loading panel and mutes before the interstitial and `Application.LoadLevel`. The finished-video branch of `DoubleFuel` still adds 250 before switching panels. So the order of calls into the ads code relative to the UI does not move.

The back key maps onto the state. In `Driving` it calls `PauseGame`. In `Paused` and `Refuelled` it calls `Resume`, which is what the continue path of those panels does. In `WaitingToStart` it calls `BackToMenu`, since the player has not started and back conventionally means leave. That goes through the persistent Ads instance, which the header already requires to exist. In `OutOfFuel` it does nothing, because that panel is a decision between refuelling and leaving, and a mistaken back press should not pick one. In `Leaving` it does nothing either.

Where the key is read matters. I check it at the end of `Update`, after the fuel test. If back is pressed in the same frame the tank runs dry, the state is already `OutOfFuel` and the press is ignored. The alternative would stack the pause panel over the out-of-fuel panel. `Input.GetKeyDown` is independent of `Time.timeScale`, and `Update` keeps running while time is frozen, so back works on the pause and tank panels.

Focus loss and background pause share one path. Either event calls `PauseGame` only when the state is `Driving`, and then calls `PlayerPrefs.Save`. The restriction to `Driving` is essential because of ads. A rewarded video or interstitial takes focus while the state is `OutOfFuel`, `Paused`, `Refuelled` or `Leaving`. Pausing then would raise the pause panel over the tank panel after a finished video, or over the loading panel on the way to the menu. In every state other than `Driving`, time is already frozen and distance has not moved since it was last saved, so a flush is all that is needed. The tap-to-start state is the one exception to "last saved", but there `distance` still holds exactly what `Start` loaded, so nothing is lost.

A few edge cases are worth checking. Focus returning (`hasFocus` true) and resume from background (`pauseStatus` false) are deliberately ignored, so the player resumes by choice. In the editor, clicking another window will now pause a running drive, which is acceptable and consistent. `PauseGame` called from the tap-to-start screen still behaves as before, and from `Paused` a back press then runs `Resume`, starting the drive just as the resume button would.

The header comment at the top no longer matches, so I rewrite it. It should say that `EnterState` is the one place that switches panels, time and audio, that backgrounding pauses and flushes, and how back behaves. The `Start` comment about time staying frozen until `Resume` is still accurate and stays. The `Refuel` comment about time staying frozen until `Resume` also stays true.

A test should pin several things. Back while driving shows the pause panel with time scale 0. Back again returns to scale 1 with the sound preference applied. Back on the out-of-fuel panel changes nothing, and back at tap-to-start leads to the loading panel. `OnApplicationFocus (false)` while driving pauses and stores the truncated distance, while the same call in the out-of-fuel or refuelled state leaves the panels as they were. The existing expectations must still hold unchanged: after running dry, both `Refuel` and `DoubleFuel` with no ready video show the tank panel and a fuel slider of 149.

@@ -1,10 +1,14 @@
 /*
  * Runs one driving session: Awake spawns the chosen car on the chosen map, and Start freezes time
  * behind a tap-to-start panel and picks the control scheme. Update then tracks distance, speed,
- * gear and a fuel countdown. PauseGame, Resume, Refuel and the out-of-fuel branch of Update switch
- * panels, time scale and audio volume together, and distance is saved to PlayerPrefs whenever play
- * stops. Refuel and BackToMenu go through the persistent Ads instance, so that instance must exist
- * before they are called.
+ * gear and a fuel countdown. The session moves between explicit states (waiting to start,
+ * driving, paused, out of fuel, refuelled and leaving), and EnterState is the one place that
+ * switches panels, time scale and audio volume for each of them. Distance is saved to PlayerPrefs
+ * whenever play stops and written to disk when the app loses focus or goes to the background,
+ * which also pauses a running drive. The hardware back button pauses, resumes or leaves
+ * depending on the state. Refuel and BackToMenu go through the persistent Ads instance, so that
+ * instance must exist before they are called; the back button at the tap-to-start panel leads to
+ * BackToMenu as well.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -88,6 +92,22 @@
 	/// Refuel and a finished rewarded video clear it.
 	/// </summary>
 	bool popUpOpen;
+
+	/// <summary>
+	/// Where the session stands. Each value matches one combination of visible panels, time scale
+	/// and audio volume, applied by EnterState. Back button and focus handling read it to decide
+	/// what to do.
+	/// </summary>
+	enum SessionState {
+		WaitingToStart,
+		Driving,
+		Paused,
+		OutOfFuel,
+		Refuelled,
+		Leaving
+	}
+
+	SessionState state = SessionState.WaitingToStart;
 
 	GameObject player;
 	Vector3 lastVector;
@@ -142,10 +162,9 @@
 
 	// Use this for initialization
 	void Start () {
-		tapToStartPanel.SetActive (true);
 		// Time stays frozen until Resume, which also hides the tap-to-start panel. Update still
 		// runs meanwhile, but scaled deltaTime is zero, so fuel and physics wait.
-		Time.timeScale = 0;
+		EnterState (SessionState.WaitingToStart);
 
 		// Distance carries over from the last saved session instead of starting at zero.
 		distance = PlayerPrefs.GetInt ("Distance", 0);
@@ -155,6 +174,29 @@
 			RCC_Settings.Instance.useAccelerometerForSteering = false;
 		}
 		SelectControl ();
+	}
+
+	// Losing focus or going to the background pauses a running drive, which also saves the
+	// distance, and writes PlayerPrefs to disk so a session killed in the background keeps it.
+	// Other states already have time frozen, and an ad shown while out of fuel, paused,
+	// refuelled or leaving must not pull up the pause panel over them.
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus) {
+			LeaveForeground ();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus) {
+			LeaveForeground ();
+		}
+	}
+
+	void LeaveForeground(){
+		if (state == SessionState.Driving) {
+			PauseGame ();
+		}
+		PlayerPrefs.Save ();
 	}
 
 	void ShowGear(){
@@ -178,12 +220,7 @@
 		// Running out of fuel fires once: it swaps to the out-of-fuel panel, saves distance
 		// truncated to a whole number, mutes audio and freezes time.
 		if (timeToReFuel <= 0 && !popUpOpen) {
-			controlPanel.controlPanelPrefab.SetActive (false);
-			outOfFuelPanel.outOfFuelPanelPrefab.SetActive (true);
-			popUpOpen = true;
-			PlayerPrefs.SetInt ("Distance", (int)distance);
-			AudioListener.volume = 0;
-			Time.timeScale = 0;
+			EnterState (SessionState.OutOfFuel);
 		} else {
 			// The slider gets whole seconds, so 42.7 shows as 42. The numeric countdown appears
 			// only in the last three seconds, so 2.46 shows as 2.5.
@@ -192,6 +229,12 @@
 				controlPanel.countDownText.text = timeToReFuel.ToString ("N1");
 			}
 		}
+
+		// Checked after the fuel test, so a back press in the frame the tank runs dry meets the
+		// out-of-fuel panel and is ignored there rather than opening the pause panel on top of it.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackButton ();
+		}
 	}
 
 	public void CalculateDistance(Vector3 current){
@@ -201,32 +244,34 @@
 		lastVector = current;
 	}
 
+	void HandleBackButton(){
+		// Back leaves from the tap-to-start panel, pauses a drive and resumes from the pause or
+		// tank panel. The out-of-fuel panel waits for an explicit choice between refuelling and
+		// the menu, and nothing reacts once the menu is loading.
+		switch (state) {
+		case SessionState.WaitingToStart:
+			BackToMenu ();
+			break;
+		case SessionState.Driving:
+			PauseGame ();
+			break;
+		case SessionState.Paused:
+		case SessionState.Refuelled:
+			Resume ();
+			break;
+		}
+	}
+
 	public void PauseGame(){
-		controlPanel.controlPanelPrefab.SetActive (false);
-		pausePanel.pausePanelPrefab.SetActive (true);
-		AudioListener.volume = 0;
-		Time.timeScale = 0;
-		PlayerPrefs.SetInt ("Distance", (int)distance);
+		EnterState (SessionState.Paused);
 	}
 
 	public void Resume(){
-		tapToStartPanel.SetActive (false);
-		pausePanel.pausePanelPrefab.SetActive (false);
-		controlPanel.controlPanelPrefab.SetActive (true);
-		tankPanel.tankPanelPrefab.SetActive (false);
-
-		if (PlayerPrefs.GetInt ("Sound", (int)Sound.On) == (int)Sound.On) {
-			AudioListener.volume = 1;
-		} else {
-			AudioListener.volume = 0;
-		}
-
-		Time.timeScale = 1;
+		EnterState (SessionState.Driving);
 	}
 
 	public void BackToMenu(){
-		loadingPanel.SetActive (true);
-		AudioListener.volume = 0;
+		EnterState (SessionState.Leaving);
 		Ads.GetInstance ().ShowInterstitialFirst ();
 		Application.LoadLevel ("Menu");
 	}
@@ -236,10 +281,7 @@
 		// Resume, which also hides the tank panel shown here.
 		timeToReFuel += 150;
 		Ads.GetInstance ().ShowInterstitialFirst ();
-		popUpOpen = false;
-		outOfFuelPanel.outOfFuelPanelPrefab.SetActive (false);
-		tankPanel.tankPanelPrefab.SetActive (true);
-		controlPanel.countDownText.text = string.Empty;
+		EnterState (SessionState.Refuelled);
 	}
 
 	public void DoubleFuel(){
@@ -250,10 +292,7 @@
 				resultCallback = result => {
 					if (result == ShowResult.Finished) {
 						timeToReFuel += 250;
-						popUpOpen = false;
-						outOfFuelPanel.outOfFuelPanelPrefab.SetActive (false);
-						tankPanel.tankPanelPrefab.SetActive (true);
-						controlPanel.countDownText.text = string.Empty;
+						EnterState (SessionState.Refuelled);
 					} else {
 						Refuel ();
 					}
@@ -345,4 +384,66 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Records the new state and applies its panels, time scale and audio volume. Only the panels
+	/// named for a state are touched; the others keep whatever they show, so a pause panel left
+	/// under the tank panel after a refuel stays up until Resume hides both.
+	/// </summary>
+	void EnterState(SessionState next){
+		state = next;
+		switch (next) {
+		case SessionState.WaitingToStart:
+			tapToStartPanel.SetActive (true);
+			Time.timeScale = 0;
+			break;
+		case SessionState.Driving:
+			tapToStartPanel.SetActive (false);
+			pausePanel.pausePanelPrefab.SetActive (false);
+			controlPanel.controlPanelPrefab.SetActive (true);
+			tankPanel.tankPanelPrefab.SetActive (false);
+
+			if (PlayerPrefs.GetInt ("Sound", (int)Sound.On) == (int)Sound.On) {
+				AudioListener.volume = 1;
+			} else {
+				AudioListener.volume = 0;
+			}
+
+			Time.timeScale = 1;
+			break;
+		case SessionState.Paused:
+			controlPanel.controlPanelPrefab.SetActive (false);
+			pausePanel.pausePanelPrefab.SetActive (true);
+			AudioListener.volume = 0;
+			Time.timeScale = 0;
+			SaveDistance ();
+			break;
+		case SessionState.OutOfFuel:
+			controlPanel.controlPanelPrefab.SetActive (false);
+			outOfFuelPanel.outOfFuelPanelPrefab.SetActive (true);
+			popUpOpen = true;
+			SaveDistance ();
+			AudioListener.volume = 0;
+			Time.timeScale = 0;
+			break;
+		case SessionState.Refuelled:
+			// Time stays frozen here; the tank panel waits for Resume.
+			popUpOpen = false;
+			outOfFuelPanel.outOfFuelPanelPrefab.SetActive (false);
+			tankPanel.tankPanelPrefab.SetActive (true);
+			controlPanel.countDownText.text = string.Empty;
+			break;
+		case SessionState.Leaving:
+			loadingPanel.SetActive (true);
+			AudioListener.volume = 0;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Stores distance truncated to a whole number, the value Start reads back next session.
+	/// </summary>
+	void SaveDistance(){
+		PlayerPrefs.SetInt ("Distance", (int)distance);
+	}
 }
